The story manager decides which story to play and where to go afterwards in three separate places. Four nearly identical switch blocks choose the story by scene and player. Two more blocks decide the before-battle and back-number flags. The exit destination is worked out twice: once for the "nothing to show" path and once for the normal exit. The story is chosen from one scene reading while the flags come from another. The wanted outcome is one consistent decision: what to play and where to go next, derived from the same scene. The destinations each case reaches today must stay the same.

Today `init` resets the labels and sets `State` to `MAIN_MESSAGE` up front. It then runs an if/else-if chain over four story scenes: before battle, after battle, and the back-number replay of each. Each branch holds its own switch over `SceneMgr.getPlayer()` that assigns one of three `StageMgr` story fields, or sets `State` to `DONE` for an unknown player. The two back-number branches pick exactly the same assets as the live branches. Only the scene constant in the condition differs, so half of that code is a copy of the other half.

After the chain, `init` computes `IsBeforeBattle` and `IsBackNumber`, each with its own if/else. Then, if `TargetStory` is null or `State` is `DONE`, it chooses a destination with a third cascade and calls `changeSceneForce`. `nextScene` holds a fourth cascade that reaches the same destinations through nested ifs on `IsBackNumber` and `IsBeforeBattle`, then calls `changeScene`. The two destination cascades agree today, but nothing keeps them in step.

The less obvious problem is which scene each part reads. The story is selected from `SceneMgr.getCurrentScene()`. The flags and the back-number test in the skip path read `SceneMgr.getScene()`. During a story scene the two probably return the same value, but the code never relies on one reading.

If they ever differ, the class could play the before-battle story and then leave for the result screen. It could also skip an unknown scene and route by a flag computed from a different scene than the one that was rejected. Picking the story and deciding the destination are really one decision, so they should come from one reading.

I take the scene once from `getCurrentScene()`, the reading that already selects the story, and derive both flags from that local value. I keep `IsBeforeBattle` and `IsBackNumber` as fields, because the exit decision is made later, when the player taps. It needs to know what kind of story this was without asking the scene manager again.

Story selection becomes a small helper that takes the before-battle flag and the player. It returns the matching before or after asset for the player, or null for any other player. A second helper says whether a scene is one of the four story scenes.

Merging the four switches is safe because the back-number scenes map to the same assets as the live ones. With that, "play the player's before story or after story" is the whole rule. An unknown player no longer needs to set `State` directly. Null from the helper falls into the same "nothing to play" path as a story field left empty on the stage.

The destination becomes a third helper with the same order of tests `nextScene` uses today. A back number goes to `BACK_NUMBER`, a before-battle story to `MAIN_GAME`, and otherwise stage 5 sub-stage 4 goes to `CREDIT` and everything else to `GAME_RESULT`. The stage and sub-stage ids are read when the helper is called, as they are today in both places.

The empty-story path keeps calling `changeSceneForce(..., false, true)`. `nextScene` keeps calling `changeScene(..., true)`. Only the choice of scene is shared; the way each path leaves stays as it was. `nextScene` stays private with its name, because `nextPage` and `skip` call it. `skip` is wired up as a tap target by name, so it keeps its name too.

I also reorder `init` slightly. `TargetStory` is cleared before selection, so a stale asset could never count as "found". `State` becomes `MAIN_MESSAGE` only after a story is known to exist. The empty path sets `DONE` and returns.

The Update comment still holds, because `init` still always ends in `MAIN_MESSAGE` or `DONE`. The comment on setting `State` before the scene checks no longer applies and goes away. I update the class header and the `IsBackNumber` doc, which say the flags are read by `nextScene`, and add a short doc for `IsBeforeBattle`.

One alternative the code suggests is to leave the chain as it is and only replace the `getScene()` calls with `getCurrentScene()`. That fixes the inconsistency but leaves four copies of the player switch and two copies of the destination rules. The duplication is what allowed the two readings to drift apart in the first place.

Another alternative is to work out the destination scene once in `init` and store it. I avoid that, because the credit check would then read the stage ids at init time instead of at exit time. That is a change in timing nobody asked for, so the helper computes the destination on demand from the stored flags.

Edge cases, with values. In `STORY_BACK_NUMBER_AFTER_BATTLE` with `PLAYER2`, today `TargetStory` is `StoryAfterBattlePlayer02` and, when the two scene readings agree, `IsBeforeBattle` is false and `IsBackNumber` is true. The tap at the end goes to `BACK_NUMBER`. After the change the helper gets `false` and `PLAYER2`, returns the same asset, and the flags and destination are identical.

In `STORY_BEFORE_BATTLE` with a player outside the three cases, today the switch sets `DONE` and the skip path calls `changeSceneForce(MAIN_GAME, false, true)`. Afterwards the helper returns null and the same call follows.

If the scene is none of the four, today `State` becomes `DONE` and both flags come out false. That leads to `CREDIT` on stage 5 sub-stage 4 and `GAME_RESULT` otherwise. After the change `isStoryScene` is false, `TargetStory` stays null, both flags are false, and the destination is the same.

The only case that routes differently is one where `getScene()` and `getCurrentScene()` disagree. There the new code follows the scene whose story it actually chose, which is the point of the task.

A story with an empty `Data` array is not affected. `TargetStory` is non-null, so `init` enters `MAIN_MESSAGE`, and `stateMessage` still moves to `DONE` on the first frame. The label handling for the story view and the typing timer are untouched, so the existing checks on `MessageLabel`, `NameLabel` and `DoneLabel` see the same values.

A test should run all four story scenes against all three players and assert both the chosen asset and the destination reached through `skip`. It should also cover stage 5 sub-stage 4 after battle ending in `CREDIT`, an unknown player before battle going straight to `MAIN_GAME`, and a non-story scene going to the result screen without ever entering `MAIN_MESSAGE`.

@@ -3,8 +3,8 @@
  * from the StageManager by scene and player, MAIN_MESSAGE types out each page's message over time,
  * and DONE waits for input. nextPage and skip are the input entry points, and both can end in
  * nextScene, which leaves for the main game, credits, result or back-number scene depending on
- * flags set in init. Start finds both managers by tag, and this must happen before the first
- * Update runs init.
+ * flags set in init from the same scene reading that chose the story. Start finds both managers
+ * by tag, and this must happen before the first Update runs init.
  */
 using UnityEngine;
 
@@ -31,9 +31,13 @@
 	private string 		DisplayStr;
 	private float		DisplayTime;
 	private bool		IsDisplayDone;
+	/// <summary>
+	/// Set in init from the current scene and read by getNextScene to pick the destination scene.
+	/// </summary>
 	private bool		IsBeforeBattle;
 	/// <summary>
-	/// Set in init and read by nextScene to pick the destination scene.
+	/// Set in init from the same scene reading as IsBeforeBattle and read by getNextScene to pick
+	/// the destination scene.
 	/// </summary>
 	private bool		IsBackNumber;
 
@@ -76,134 +80,31 @@
 		MessageLabel.enabled		= true;
 		DoneLabel.enabled			= true;
 		SkipLabel.gameObject.SetActive(true);
-		// Set before the scene checks so that an unknown player or scene below can override it
-		// with DONE.
+		TargetStory				= null;
+
+		// 現在のシーンを保存しておく
+		// The scene is read once; the story choice and the destination both come from it.
+		SceneManager.SCENE scene	= SceneMgr.getCurrentScene();
+		IsBeforeBattle	= scene == SceneManager.SCENE.STORY_BEFORE_BATTLE
+						|| scene == SceneManager.SCENE.STORY_BACK_NUMBER_BEFORE_BATTLE;
+		IsBackNumber	= scene == SceneManager.SCENE.STORY_BACK_NUMBER_BEFORE_BATTLE
+						|| scene == SceneManager.SCENE.STORY_BACK_NUMBER_AFTER_BATTLE;
+
+		if( isStoryScene( scene ) )
+		{
+			TargetStory	= selectStory( IsBeforeBattle, SceneMgr.getPlayer() );
+		}
+
+		// With no story for this scene or player, the story is skipped and the scene changes at
+		// once to the destination that nextScene would choose.
+		if( TargetStory == null )
+		{
+			State	= STATE.DONE;
+			SceneMgr.changeSceneForce( getNextScene(), false, true);
+			return;
+		}
+
 		State					= STATE.MAIN_MESSAGE;
-
-		// 戦闘前ストーリーかどうか判定
-		if( SceneMgr.getCurrentScene() == SceneManager.SCENE.STORY_BEFORE_BATTLE )
-		{
-			// 操作キャラ情報を取得
-			switch( SceneMgr.getPlayer() )
-			{
-			case SceneManager.PLAYER.PLAYER1:
-				TargetStory = StageMgr.StoryBeforeBattlePlayer01;
-				break;
-			case SceneManager.PLAYER.PLAYER2:
-				TargetStory = StageMgr.StoryBeforeBattlePlayer02;
-				break;
-			case SceneManager.PLAYER.PLAYER3:
-				TargetStory = StageMgr.StoryBeforeBattlePlayer03;
-				break;
-			default :
-				State = STATE.DONE;
-				break;
-			}
-		}
-		// 戦闘後ストーリーかどうか判定
-		else if( SceneMgr.getCurrentScene() == SceneManager.SCENE.STORY_AFTER_BATTLE )
-		{
-			// 操作キャラ情報を取得
-			switch( SceneMgr.getPlayer() )
-			{
-			case SceneManager.PLAYER.PLAYER1:
-				TargetStory = StageMgr.StoryAfterBattlePlayer01;
-				break;
-			case SceneManager.PLAYER.PLAYER2:
-				TargetStory = StageMgr.StoryAfterBattlePlayer02;
-				break;
-			case SceneManager.PLAYER.PLAYER3:
-				TargetStory = StageMgr.StoryAfterBattlePlayer03;
-				break;
-			default :
-				State = STATE.DONE;
-				break;
-			}
-		}
-		else if( SceneMgr.getCurrentScene() == SceneManager.SCENE.STORY_BACK_NUMBER_BEFORE_BATTLE )
-		{
-			// 操作キャラ情報を取得
-			switch( SceneMgr.getPlayer() )
-			{
-			case SceneManager.PLAYER.PLAYER1:
-				TargetStory = StageMgr.StoryBeforeBattlePlayer01;
-				break;
-			case SceneManager.PLAYER.PLAYER2:
-				TargetStory = StageMgr.StoryBeforeBattlePlayer02;
-				break;
-			case SceneManager.PLAYER.PLAYER3:
-				TargetStory = StageMgr.StoryBeforeBattlePlayer03;
-				break;
-			default :
-				State = STATE.DONE;
-				break;
-			}
-		}
-		else if( SceneMgr.getCurrentScene() == SceneManager.SCENE.STORY_BACK_NUMBER_AFTER_BATTLE )
-		{
-			// 操作キャラ情報を取得
-			switch( SceneMgr.getPlayer() )
-			{
-			case SceneManager.PLAYER.PLAYER1:
-				TargetStory = StageMgr.StoryAfterBattlePlayer01;
-				break;
-			case SceneManager.PLAYER.PLAYER2:
-				TargetStory = StageMgr.StoryAfterBattlePlayer02;
-				break;
-			case SceneManager.PLAYER.PLAYER3:
-				TargetStory = StageMgr.StoryAfterBattlePlayer03;
-				break;
-			default :
-				State = STATE.DONE;
-				break;
-			}
-		}
-		else
-		{
-			State = STATE.DONE;
-		}
-		
-		// 現在のシーンを保存しておく
-		if( SceneMgr.getScene() == SceneManager.SCENE.STORY_BEFORE_BATTLE
-			|| SceneMgr.getScene() == SceneManager.SCENE.STORY_BACK_NUMBER_BEFORE_BATTLE )
-		{
-			IsBeforeBattle = true;
-		}
-		else
-		{
-			IsBeforeBattle = false;
-		}
-		if( SceneMgr.getScene() == SceneManager.SCENE.STORY_BACK_NUMBER_BEFORE_BATTLE
-			|| SceneMgr.getScene() == SceneManager.SCENE.STORY_BACK_NUMBER_AFTER_BATTLE )
-		{
-			IsBackNumber = true;
-		}
-		else
-		{
-			IsBackNumber = false;
-		}
-		
-		// With no story for this scene or player, the story is skipped. A back-number replay goes
-		// to BACK_NUMBER, a story before the battle to MAIN_GAME, and one after it to the scene
-		// that nextScene would choose.
-		if( TargetStory == null || State == STATE.DONE )
-		{
-			State	= STATE.DONE;
-			
-			if( SceneMgr.getScene() == SceneManager.SCENE.STORY_BACK_NUMBER_BEFORE_BATTLE
-				|| SceneMgr.getScene() == SceneManager.SCENE.STORY_BACK_NUMBER_AFTER_BATTLE )
-			{
-				SceneMgr.changeSceneForce( SceneManager.SCENE.BACK_NUMBER, false, true);
-			}
-			else if( IsBeforeBattle )
-			{
-				SceneMgr.changeSceneForce( SceneManager.SCENE.MAIN_GAME, false, true);
-			}
-			else
-			{
-				SceneMgr.changeSceneForce( SceneMgr.getStageId() == 5 && SceneMgr.getSubStageId() == 4 ? SceneManager.SCENE.CREDIT : SceneManager.SCENE.GAME_RESULT, false, true);
-			}
-		}
 	}
 	
 	void stateMessage()
@@ -289,29 +190,67 @@
 	
 	void nextScene()
 	{
-		if( IsBackNumber == false )
-		{
-			if( IsBeforeBattle )
-			{
-				SceneMgr.changeScene( SceneManager.SCENE.MAIN_GAME, true);
-			}
-			else
-			{
-				// Stage 5, sub-stage 4 is followed by the credits instead of the result screen.
-				if( SceneMgr.getStageId() == 5 && SceneMgr.getSubStageId() == 4 )
-				{
-					SceneMgr.changeScene( SceneManager.SCENE.CREDIT, true);
-				}
-				else
-				{
-					SceneMgr.changeScene( SceneManager.SCENE.GAME_RESULT, true);
-				}
-			}
-		}
-		else
-		{
-			SceneMgr.changeScene( SceneManager.SCENE.BACK_NUMBER, true);
-		}
+		SceneMgr.changeScene( getNextScene(), true);
+	}
+
+	/// <summary>
+	/// True for the four story scenes; any other scene has no story to play.
+	/// </summary>
+	bool isStoryScene( SceneManager.SCENE scene )
+	{
+		switch( scene )
+		{
+		case SceneManager.SCENE.STORY_BEFORE_BATTLE:
+		case SceneManager.SCENE.STORY_AFTER_BATTLE:
+		case SceneManager.SCENE.STORY_BACK_NUMBER_BEFORE_BATTLE:
+		case SceneManager.SCENE.STORY_BACK_NUMBER_AFTER_BATTLE:
+			return true;
+		default :
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Picks the player's story before or after the battle. A back-number replay plays the same
+	/// assets as the live story. Returns null for an unknown player.
+	/// </summary>
+	StoryAsset selectStory( bool isBeforeBattle, SceneManager.PLAYER player )
+	{
+		// 操作キャラ情報を取得
+		switch( player )
+		{
+		case SceneManager.PLAYER.PLAYER1:
+			return isBeforeBattle ? StageMgr.StoryBeforeBattlePlayer01 : StageMgr.StoryAfterBattlePlayer01;
+		case SceneManager.PLAYER.PLAYER2:
+			return isBeforeBattle ? StageMgr.StoryBeforeBattlePlayer02 : StageMgr.StoryAfterBattlePlayer02;
+		case SceneManager.PLAYER.PLAYER3:
+			return isBeforeBattle ? StageMgr.StoryBeforeBattlePlayer03 : StageMgr.StoryAfterBattlePlayer03;
+		default :
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The scene that follows this story, whether it ends, is skipped or has nothing to show: a
+	/// back-number replay returns to BACK_NUMBER, a story before the battle goes to MAIN_GAME, and
+	/// one after it goes to the credits or the result screen.
+	/// </summary>
+	SceneManager.SCENE getNextScene()
+	{
+		if( IsBackNumber )
+		{
+			return SceneManager.SCENE.BACK_NUMBER;
+		}
+		if( IsBeforeBattle )
+		{
+			return SceneManager.SCENE.MAIN_GAME;
+		}
+		// Stage 5, sub-stage 4 is followed by the credits instead of the result screen.
+		if( SceneMgr.getStageId() == 5 && SceneMgr.getSubStageId() == 4 )
+		{
+			return SceneManager.SCENE.CREDIT;
+		}
+		return SceneManager.SCENE.GAME_RESULT;
 	}
 
 	public enum STATE
